When the player nudges the right stick or presses the scroll bar during the credits, auto-scroll stops and never comes back unless something is hovered again or the view is re-enabled. On a credits screen without a selectable or card container, a single accidental stick touch leaves the credits frozen. I want an optional behaviour: once the player stops scrolling by hand, auto-scroll resumes after a short, configurable idle delay. It should be settable from code as well as in the inspector. Credits that ran to the end and fired their completion callback must not start again.

Right now `m_autoScroll` turns on in only one way: the countdown in `m_timer` drops below zero. The countdown is started by `OnSelected`, which runs on hover or from `OnEnable` when there is no selectable or card container. Two kinds of input turn auto-scroll off: non-zero right-stick Y in `Update`, and `OnScrollBarPressed`. Neither restarts `m_timer`. After input cancels auto-scroll, the view sits still until the next hover or enable. Without a selectable or container there is no next hover, so only a disable/enable cycle recovers it.

I'll add an opt-in serialized flag, `m_resumeAutoScrollAfterInput`, and a float `m_autoScrollResumeDelay`. Because one example caller creates the component with `AddComponent`, serialized fields stay at their defaults there. So I also add a write-only `ResumeAutoScrollAfterInput` property, in the same style as `AllowManualScrolling` and `ScrollContents`. The flag defaults to false, so existing scenes behave exactly as now.

The mechanism reuses `m_timer` instead of adding a second timer. The existing countdown already turns auto-scroll on when it passes below zero, and it counts in `RealTime.deltaTime`, so it keeps working while the game is paused. A new private helper, `StartResumeCountdown`, does nothing unless the flag is set. Otherwise it marks a new `m_resumePending` bool and sets `m_timer` to the resume delay. If that delay is zero or below, it falls back to `m_autoScrollDelay`. Stick input calls the helper on every frame it is non-zero, so holding the stick keeps pushing the restart back. The countdown only really runs down after release.

The key design question is when input should arm a resume. If any stick input restarted the countdown, a player scrolling credits that were never auto-scrolling, or that had already finished, would start auto-scroll. In the finished case the completion callback would fire a second time. So I only arm the countdown when auto-scroll was actually running (`m_autoScroll`) or a resume is already pending (`m_resumePending`). The pending flag covers the frames after the first touch, when `m_autoScroll` is already false. In the block where the timer fires, I clear `m_resumePending` at the moment `m_autoScroll` becomes true. That way a run that later completes leaves nothing pending, and the completion branch needs no change. A hover countdown that is still running is also left alone by stick input, as it is today.

Here is an example with `m_autoScrollResumeDelay` at 2 and `m_autoScrollDelay` at 3. The credits are auto-scrolling and the player holds the stick for one second. Today `m_autoScroll` goes false, `m_timer` is already at or below zero from the earlier run, and nothing moves again. With the flag on, each held frame sets `m_timer` to 2. After release it counts down, and about two seconds later it drops below zero. Auto-scroll resumes and `m_resumePending` clears. If the resume delay is 0, the fallback gives 3 instead. If both delays are zero or below, the timer never starts and auto-scroll stays off, as it would today.

For the scroll bar, `OnScrollBarPressed` calls the helper under the same condition before clearing `m_autoScroll`. The press is probably reported only once, not continuously during a drag. So a drag longer than the resume delay can have auto-scroll resume underneath it. I accept that as long as the delay is comfortable, and a later stick touch or press simply re-arms it.

One more edge: a helper countdown that lands exactly on 0 stops without turning auto-scroll on, because of the existing strict test. In that case `m_resumePending` stays true, and the next input re-arms it, which is harmless. The header comment's description of cancelling needs a clause about the optional resume. Every other part of `Update`, including the limit test and the movement scaling, is untouched.

A test should pin down four things. First, with the flag off, stick input cancels auto-scroll and it stays cancelled. Second, with the flag on, auto-scroll returns only after the stick has been idle for the resume delay. Third, stick input before any auto-scroll, or after completion, never starts it, and the completion callback fires exactly once per run. Fourth, a zero resume delay falls back to the auto-scroll delay.

@@ -3,8 +3,9 @@
  * and stops at the ends of the content. Hovering its selectable or a card in its container, or
  * being enabled when it has neither, starts a countdown, and auto-scroll turns on when the
  * countdown drops below zero. Stick input replaces the speed and cancels auto-scroll, and pressing
- * the scroll bar cancels it too. When this frame's step would pass the content limit no movement
- * is applied, and if auto-scrolling the completion callback fires once.
+ * the scroll bar cancels it too; if resuming is enabled, auto-scroll cancelled this way starts again
+ * once the stick has been left alone for the resume delay. When this frame's step would pass the
+ * content limit no movement is applied, and if auto-scrolling the completion callback fires once.
  */
 using InControl;
 using UnityEngine;
@@ -46,6 +47,25 @@
 
     [SerializeField]
     private float m_autoScrollDelay;
+
+    /// <summary>
+    /// When set, auto-scroll that stick input or the scroll bar cancelled starts again after the
+    /// resume delay without further input.
+    /// </summary>
+    [SerializeField]
+    private bool m_resumeAutoScrollAfterInput;
+
+    /// <summary>
+    /// Seconds without stick input before a cancelled auto-scroll resumes; zero or below uses the
+    /// auto-scroll delay instead.
+    /// </summary>
+    [SerializeField]
+    private float m_autoScrollResumeDelay;
+
+    /// <summary>
+    /// True while auto-scroll has been cancelled by input and is waiting to resume.
+    /// </summary>
+    private bool m_resumePending;
 
     /// <summary>
     /// Seconds left before auto-scroll starts; at zero or below no countdown is running.
@@ -93,6 +113,14 @@
         set
         {
             m_scrollContents = value;
+        }
+    }
+
+    public bool ResumeAutoScrollAfterInput
+    {
+        set
+        {
+            m_resumeAutoScrollAfterInput = value;
         }
     }
 
@@ -151,6 +179,7 @@
             if(m_timer < 0.0f)
             {
                 m_autoScroll = true;
+                m_resumePending = false;
             }
         }
 
@@ -173,6 +202,10 @@
                 // Example: a stick Y of 0.5 with a scroll speed of 10 gives -5, which raises
                 // position.y below; manual input also cancels auto-scroll.
                 scrollSpeed = -m_scrollSpeed * rightStickY;
+                if (m_autoScroll || m_resumePending)
+                {
+                    StartResumeCountdown();
+                }
                 if (m_autoScroll)
                 {
                     m_autoScroll = false;
@@ -257,6 +290,23 @@
 
     private void OnScrollBarPressed()
     {
+        if (m_autoScroll || m_resumePending)
+        {
+            StartResumeCountdown();
+        }
         m_autoScroll = false;
     }
+
+    private void StartResumeCountdown()
+    {
+        if (!m_resumeAutoScrollAfterInput)
+        {
+            return;
+        }
+
+        // Each call pushes the restart back to the full delay, so holding the stick keeps
+        // auto-scroll off until the stick is released.
+        m_resumePending = true;
+        m_timer = m_autoScrollResumeDelay > 0.0f ? m_autoScrollResumeDelay : m_autoScrollDelay;
+    }
 }
